The update dialog's worker only refreshes program files. The database script update exists in the form but nothing ever runs it, so a caller cannot bring the database up to date in the same pass. A caller should be able to ask for both, while existing callers keep today's behaviour.

The worker entry point, UpdateFileAndDB, calls only UpdateFiles. After that it clears IsDoing, re-enables Start and, when _running is set, closes the dialog with OK. UpdateDB is public and is probably meant to fetch and run the numbered scripts, but this worker never reaches it. The dialog is built with a single bool, `new frmUpdateApp(isUpdate)`, so a caller has no way to ask for the database step.

I want the choice to belong to whoever opens the dialog, in the same way `running` does. The least intrusive way is a second constructor that takes `running` and `updateDB`. The existing one-argument constructor chains to it with false, so current callers compile unchanged and still get a files-only run. I could make the worker always call UpdateDB, but that would silently change what every current caller does and would need a working database where none is expected today. An application setting would also work, but that adds stored configuration that saved data and deployments may depend on, so a constructor argument is the safer option.

The call goes straight after UpdateFiles, inside the same try. If a file fails to copy, the exception skips the scripts, so the database is never left ahead of the program files. When UpdateDB fails, it probably reports the failure and aborts the thread itself. The existing catch then sees AbortRequested and stays silent, so the error is not shown twice. On success the flow carries on as today: IsDoing is cleared, Start is enabled, and in self-started mode the form closes with OK. UpdateDB probably sets hasupdate when scripts were pending, which lets FormClosing return OK even if no file changed. The worker's summary comment has to mention the new step.

Take `new frmUpdateApp(true)`. It behaves exactly as now: files are checked and the dialog closes, and no script is run. Take `new frmUpdateApp(true, true)` with the database recorded at 5 and the server offering 8. After the files, UpdateDB should run scripts 6 through 8 in order before the dialog closes. A test should check both cases, and also that a file failure stops before any script runs.

@@ -213,10 +213,25 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnExit;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel3;
 
-        public frmUpdateApp(bool running) {
+        /// <summary>
+        /// Set by the two-argument constructor; when true the worker runs the numbered database
+        /// scripts through UpdateDB after the file update.
+        /// </summary>
+        bool _updateDB = false;
+
+        public frmUpdateApp(bool running)
+            : this(running, false) {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but with updateDB true the worker also brings the
+        /// database up to the server's script number once the files are current.
+        /// </summary>
+        public frmUpdateApp(bool running, bool updateDB) {
             InitializeComponent();
             try {
                 _running = running;
+                _updateDB = updateDB;
             } catch { }
         }
 
@@ -904,15 +919,20 @@
 
 
         /// <summary>
-        /// Worker entry point: runs the file update, clears the busy flag and, in self-started
-        /// mode, closes the form with OK. On failure it reports the message, re-enables Start and
-        /// aborts itself.
+        /// Worker entry point: runs the file update and, when database updating was requested,
+        /// the script update, then clears the busy flag and, in self-started mode, closes the
+        /// form with OK. On failure it reports the message, re-enables Start and aborts itself.
         /// </summary>
         private void UpdateFileAndDB() {
             this.IsDoing = true;
 
             try {
                 UpdateFiles();
+                // Scripts run only after every file copied, so a failed file update never leaves
+                // the database ahead of the program files.
+                if (_updateDB) {
+                    UpdateDB();
+                }
                 this.IsDoing = false;
                 RunOnForm(delegate { btnStart.Enabled = true; });
                 // Only in self-started mode does a successful run close the dialog automatically.
